When an exception is given, the system report follows only one line of causes. If several operations fail together, only the first failure is written out, and when types fail to load, the reasons never get a block of their own. Data attached to an exception is missing too. Whoever reads the logs may never see the real cause.

The report should cover every wrapped failure, numbered wherever an exception has more than one cause, and list attached data. Identical type-load failures should appear once. An exception with a single line of causes and no attached data must read exactly as today.

The exception section is written by a loop that starts at the given exception and moves on through ex.InnerException until it reaches null. Each pass writes the type, message, source and stack trace. That is complete for an ordinary exception wrapping one cause, but it assumes every exception has at most one, and the framework has two common types for which that is not so.

The first is AggregateException. It holds a collection in InnerExceptions, and its InnerException is just the first element of that collection. The loop therefore goes down the first branch and never learns that the others exist. The second is ReflectionTypeLoadException, which keeps the useful information in LoaderExceptions and has no InnerException at all, so the loop stops right after the outer block. Its own message may or may not repeat the reasons, depending on the runtime, and I don't want the report to rely on that.

Take an AggregateException holding an InvalidOperationException and then a TimeoutException, neither with causes of its own. Today the headings are "Exception: System.AggregateException" and "Inner Exception: System.InvalidOperationException", and the section ends there. The timeout gets no block, so its stack trace is lost. With the new walk the headings become "Exception: System.AggregateException", "Inner Exception 1: System.InvalidOperationException" and "Inner Exception 2: System.TimeoutException", each followed by its own message, source and stack trace.

Once there are branches, the label needs to say where a block belongs. A flat row of "Inner Exception:" headings would leave the reader guessing whether a block is a sibling or a cause of the one above it. I use dotted numbers: if the InvalidOperationException above wraps an IOException, that one is headed "Inner Exception 1.1: System.IO.IOException" and comes before number 2. Numbering starts at the first exception with more than one cause, and below that point every level adds a number even when there is a single cause, so no two blocks share a number.

Above that point the number stays empty and the heading is the plain label with a colon. An ArgumentException wrapping a FormatException still gives "Exception: System.ArgumentException" and then "Inner Exception: System.FormatException", as it does now. An AggregateException with exactly one element also keeps its present headings. That matters because the report is read by people who know the layout, and probably searched by text as well.

One option is to print exception.ToString() and let the framework do the unfolding. I decide against it because it would discard the labelled Message, Source and Stack Trace lines, and its treatment of loader failures differs between runtimes. Another is AggregateException.Flatten, but that throws away the intermediate aggregates and with them the structure the numbers are meant to show, and it does nothing for type-load failures.

For the traversal itself, a recursive method would be the shortest form. The present loop, however, uses no call stack per level, so a very long chain costs it nothing in depth, and I don't want a report about a failure to introduce a new way of failing. An explicit Stack of small nodes keeps that property. Since a stack hands back the last item first, the children are pushed in reverse, which gives the natural order: an exception, then everything beneath its first cause, then its second. GetChildNodes returns IEnumerable rather than List on purpose, so that Reverse is the LINQ operator and not the in-place List method that returns nothing.

Loader failures need some extra care. The array can contain null entries, and a single missing assembly tends to produce the same error for each type that depends on it. Forty copies of one message would bury the one that differs, so I keep the first of each combination of type and message. Two failures with the same message but different exception types both stay. They are labelled "Loader Exception" so they aren't mistaken for ordinary causes, and one distinct failure at the top level gets no number. I don't apply the same reduction to aggregates, because two operations can fail with equal messages from different places, and there the stack traces are what tells them apart.

The other gap is Exception.Data. Code that throws can attach facts there, such as a file name or an item identifier, and the four fields written now never show them. Each entry becomes a line after the stack trace, for example "Data: Index = 7", and a null value prints "-" like the other missing fields. An exception with no entries yields no line, so the usual output doesn't grow. Formatting calls ToString on arbitrary objects, which may throw, so that one step is guarded and a failing entry reads "(unreadable)" instead of taking the whole report down.

The signature of WriteException stays as it is, and the section still opens with the separator and the "Exception:" line. The packer and the sender of logs both pass their stored exception to GetSystemInfo and write the returned string into an archive entry, so they need no adjustment: they get a fuller text in the same place. The file's opening comment speaks of an exception with its inner chain, which stops being accurate, so it has to describe the wider content.

Tests should pin the unchanged case first: a two-level chain without data must produce the same exception section, character for character. Next comes the aggregate with two causes where the first has a cause of its own, checking the headings 1, 1.1 and 2 in that order. An aggregate holding another aggregate is worth a case as well, since that is where the dotted numbers earn their place.

For type loading, a ReflectionTypeLoadException built with a null entry, two equal failures and one different one should give exactly two blocks, numbered 1 and 2. For data, one entry with an ordinary value, one with null and one whose ToString throws cover the three outcomes, and the text after the throwing entry must still be present. An AggregateException with no causes should simply end after its own block.

@@ -1,10 +1,13 @@
 /*
  * Builds a plain text report of the application name, version and process bitness, the current
- * time, OS, memory, region, every loaded assembly and, when given, an exception with its inner
- * chain. OS and memory are read through WMI queries, and either line is silently left out if its
+ * time, OS, memory, region, every loaded assembly and, when given, an exception with all the
+ * exceptions it wraps and the data attached to them.
+ * OS and memory are read through WMI queries, and either line is silently left out if its
  * query fails. LogsPacker stores this report as the first archive entry.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,22 @@
 	{
 		private const string SEPARATOR_LINE = "-----------------------------";
 
+		// One exception waiting to be written. Number is its place in the tree, such as "2.1", and
+		// stays empty as long as no exception above it has more than one cause.
+		private sealed class ExceptionNode
+		{
+			public readonly Exception Exception;
+			public readonly string Label;
+			public readonly string Number;
+
+			public ExceptionNode(Exception exception, string label, string number)
+			{
+				Exception = exception;
+				Label = label;
+				Number = number;
+			}
+		}
+
 		public static string GetSystemInfo(Exception exception = null)
 		{
 			var builder = new StringBuilder();
@@ -61,21 +80,69 @@
 			// means a 32-bit process.
 			return IntPtr.Size == 4 ? @"x86" : @"x64";
 		}
+		private static IEnumerable<ExceptionNode> GetChildNodes(ExceptionNode parent)
+		{
+			string label = "Inner Exception";
+			var children = new List<Exception>();
+
+			if (parent.Exception is AggregateException aggregate)
+			{
+				children.AddRange(aggregate.InnerExceptions);
+			}
+			else if (parent.Exception is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+			{
+				// The same failure is often repeated for every type that depends on one missing
+				// assembly, so only the first of each type and message is kept.
+				label = "Loader Exception";
+				children.AddRange(typeLoad.LoaderExceptions
+					.Where(x => x != null)
+					.GroupBy(x => new { Type = x.GetType(), x.Message })
+					.Select(x => x.First()));
+			}
+			else if (parent.Exception.InnerException != null)
+			{
+				children.Add(parent.Exception.InnerException);
+			}
+
+			bool numbered = children.Count > 1 || parent.Number.Length > 0;
+			string prefix = parent.Number.Length > 0 ? parent.Number + "." : "";
+			return children.Select((x, i) => new ExceptionNode(x, label, numbered ? $"{prefix}{i + 1}" : ""));
+		}
+		private static void WriteExceptionData(TextWriter writer, Exception ex)
+		{
+			foreach (DictionaryEntry entry in ex.Data)
+			{
+				string text;
+				try
+				{
+					object value = entry.Value ?? "-";
+					text = $"{entry.Key} = {value}";
+				}
+				catch
+				{
+					// ToString of an attached object may throw; the rest of the report must survive.
+					text = "(unreadable)";
+				}
+				writer.WriteLine($"Data: {text}");
+			}
+		}
 		private static void WriteException(TextWriter writer, Exception exception)
 		{
 			if (exception == null)
 				return;
 
-			bool first = true;
 			writer.WriteLine(SEPARATOR_LINE);
 			writer.WriteLine($"Exception:");
-			// Walks the InnerException chain from the outermost exception inward; only the first
-			// block is labelled "Exception:", and a null message, source or stack trace prints
-			// "-".
-			for (var ex = exception; ex != null; ex = ex.InnerException)
-			{
-				writer.Write(first ? "Exception: " : "Inner Exception: ");
-				first = false;
+			// Walks the exception tree depth first, from the outermost exception inward; only the
+			// first block is labelled "Exception:", and a null message, source or stack trace
+			// prints "-".
+			var pending = new Stack<ExceptionNode>();
+			pending.Push(new ExceptionNode(exception, "Exception", ""));
+			while (pending.Count > 0)
+			{
+				ExceptionNode node = pending.Pop();
+				Exception ex = node.Exception;
+				writer.Write(node.Number.Length == 0 ? $"{node.Label}: " : $"{node.Label} {node.Number}: ");
 				writer.WriteLine($"{ex.GetType()}");
 
 				writer.Write("Message: ");
@@ -86,6 +153,14 @@
 
 				writer.Write("Stack Trace: ");
 				writer.WriteLine(ex.StackTrace?.Trim() ?? "-");
+
+				WriteExceptionData(writer, ex);
+
+				// Pushed in reverse so that the first cause is written first.
+				foreach (ExceptionNode child in GetChildNodes(node).Reverse())
+				{
+					pending.Push(child);
+				}
 			}
 		}
 
